The filter-and-weekday test claims more than it checks. It says FilterTable hands back a separate copy, but the only proof is that the source still has three rows, and a helper that filtered the source in place by hiding rows would pass too. GetWeekDayDate is checked only for Monday and Sunday, so a wrong date for any weekday in between would go unnoticed.

The first test builds a three-row devices table and filters it with FilterTable. It checks the sorted result, then asserts that the source still holds three rows, and the comment says this proves the result is a new table. It does not. A FilterTable that handed the source back, or one that only changed which rows are visible, would still leave three rows in devices. The test's name says "into a copy", and the comment leans on that too. The check behind that claim is too weak to catch the fault it is meant to catch.

To make the copy claim testable, I assert that the returned table is not the same object as the source. Then I change the copy: I rename its first row, the one holding "d3", and add a "d5" row. After that the source must still list "d1", "d2", "d3" in insertion order. If the copy shared rows with the source, or was the source, the rename or the extra row would show up there. I keep the existing row-count check and add the ordered comparison next to it. The later parts of the test read devices and add a "d4" row to it, and the copy is never used again, so changing the copy does not disturb them.

The weekday check has a similar gap. The comment says weekdays map into one fixed week with Monday first and Sunday six days later, but only those two ends are asserted. A mapping that sent Tuesday to the wrong day, or numbered days from Sunday in the middle of the range, would still pass. I keep both existing asserts. I then loop over every DayOfWeek value and check two things: the returned date falls on that same weekday, and it equals 2 November 2009 plus the day's offset from Monday. I compute the offset as ((int)day + 6) % 7, because DayOfWeek numbers Sunday as 0.

Worked through, Monday (1) gives 7 % 7 = 0, so 2 November, which agrees with the existing assert. Sunday (0) gives 6, so 8 November, which also agrees. Tuesday (2) gives 1, so 3 November. Under the present lines a GetWeekDayDate that returned 2 November for Tuesday would pass. Under the new lines it fails both the weekday check and the exact-date check. The expected date carries no time of day, just like the two existing expected values, so a stray time component would also be caught.

I considered testing the Lanvotix conversion boundaries instead. However, the two examples, 5 to 90005 and 15000 to 85000, do not show a single rule I can extend with confidence. The copy semantics and the weekday range, by contrast, follow directly from what the comments already state. I update the comments next to both places so they describe what is now checked. Nothing else in the file changes.

@@ -35,6 +35,13 @@
             DataTable anviz = CommonMethods.FilterTable(devices, "type = '" + Oids.oidDevicesTypeAnviz + "'", "idDevices DESC");
             Assert.Equal(new[] { "d3", "d2" }, anviz.Rows.Cast<DataRow>().Select(r => r["idDevices"]));
             Assert.Equal(3, devices.Rows.Count);
+            // The copy is its own table: renaming its first row (d3) and adding a row there leaves
+            // the source rows and their order untouched.
+            Assert.NotSame(devices, anviz);
+            anviz.Rows[0]["idDevices"] = "d3 copy";
+            anviz.Rows.Add("d5", Oids.oidDevicesTypeAnviz);
+            Assert.Equal(3, devices.Rows.Count);
+            Assert.Equal(new[] { "d1", "d2", "d3" }, devices.Rows.Cast<DataRow>().Select(r => r["idDevices"]));
             // The sort argument can be left out.
             Assert.Single(CommonMethods.FilterTable(devices, "idDevices = 'd1'").Rows.Cast<DataRow>());
 
@@ -58,9 +65,17 @@
             // The date comes from the first argument and the time from the second, with the 500 ms
             // dropped.
             Assert.Equal(new DateTime(2008, 7, 3, 11, 30, 44), CommonMethods.GetFormatedDateTimeHour(new DateTime(2008, 7, 3), new DateTime(1914, 1, 4, 11, 30, 44, 500)));
-            // Weekdays map into one fixed week, with Monday first and Sunday six days later.
+            // Weekdays map into one fixed week, with Monday first and Sunday six days later; every
+            // day in between lands on its own date in that week, and that date falls on the day.
             Assert.Equal(new DateTime(2009, 11, 2), CommonMethods.GetWeekDayDate(DayOfWeek.Monday));
             Assert.Equal(new DateTime(2009, 11, 8), CommonMethods.GetWeekDayDate(DayOfWeek.Sunday));
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                DateTime date = CommonMethods.GetWeekDayDate(day);
+                Assert.Equal(day, date.DayOfWeek);
+                // DayOfWeek counts Sunday as 0, so Monday is offset 0 and Sunday offset 6.
+                Assert.Equal(new DateTime(2009, 11, 2).AddDays(((int)day + 6) % 7), date);
+            }
             // A non-numeric string gives the default, but null gives 0, not the default.
             Assert.Equal(42, CommonMethods.ConvertToInt32("42", -1));
             Assert.Equal(-1, CommonMethods.ConvertToInt32("x", -1));
